Every one-handed gesture (yawn, scratch head, shake fist, wave, leaf umbrella, fan, hold rod) can only be played with the right arm. A character holding something in the right hand, or facing the other way in a scene, has no left-handed version. Each of these should also exist as a clip named with a "_left" suffix, for example "wave_left", that mirrors the motion exactly. Nobody should have to hand-author a second set of keys.

Today All() yields fifteen authored Defs, and Build bakes exactly those into the library. Names lists the same fifteen. In the clips that use only one arm, every arm key is on UpperArm.R or LowerArm.R, so the library has no left-arm counterpart. The data already follows a strict mirror convention wherever both sides are authored. In stretch, UpperArm.R is (0,0,-165) and UpperArm.L is (0,0,165). In shiver, UpperArm.R is (-55,0,25) against (-55,0,-25), and LowerArm.R is (0,95,0) against (0,-95,0). Pitch is kept, while turn and roll change sign. That matches the maths. Build conjugates the YXZ euler by M, whose axes are right, up and forward. Reflecting across the up–forward plane leaves a rotation about right unchanged and negates rotations about up and forward. Because R·Ry(a)·Rx(b)·Rz(c)·R = Ry(-a)·Rx(b)·Rz(-c), negating Y and Z on the authored degrees gives the exact mirror, not an approximation.

So I want a mirror step on the Def data, not on the baked quaternions. Mirroring at the keyframe level keeps Sample, the smoothstep and the whole bake path untouched. The mirrored clip copies Loop and Length, so one-shot clips stay one-shot and loop seams stay closed, since the transform works key by key. I also considered a flag on Build, but that would change its signature, and the extra clips would be missing from Names. Actor builds its animation map by iterating Names, and Build's library keys come from the same All() enumeration. Producing the variants inside All() therefore puts them in both places automatically, with no change for the caller.

The existing body moves into Authored(), and All() becomes a thin wrapper. It yields each authored clip, and when that clip's keys mention at least one ".R" bone and no ".L" bone, it also yields a mirror named Name + "_left". That rule picks out yawn, scratch_head, shake_fist, wave, leaf_umbrella, fan and hold_rod. It skips stretch, shiver, tug, wobble and shake_tree, which already use both arms, and also look_around, nod and shake_head, which are symmetric head work. MirrorBone swaps the ".R" and ".L" suffixes and leaves Torso, Head and Hips alone. The mirror still negates their Y and Z, which is right: a head tilted toward the raised right arm should tilt the other way. Each mirrored Key is new, so the fresh-objects guarantee still holds. Keys stay in their original ascending order.

Here is an example. At yawn's key 0.5 the authored offsets are UpperArm.R (-70,0,-10), LowerArm.R (-95,0,0), Head (-22,0,0) and Torso (-6,0,0). In yawn_left the same key reads UpperArm.L (-70,0,10), LowerArm.L (-95,0,0), Head (-22,0,0) and Torso (-6,0,0). In scratch_head, Head (0,0,-8) becomes (0,0,8) on the left variant, and the forearm alternation of 118 and 100 on LowerArm.R becomes -118 and -100 on LowerArm.L.

The yield order changes: each mirror comes right after its source, so Names now has twenty-two entries. Every original name keeps its clip and its relative order. A test should check three things. The baked wave_left track for LowerArm.L should equal wave's LowerArm.R track with the sign of the rotation's up and forward parts flipped. No mirror should appear for stretch. And Names should match the library's animation list one for one.

@@ -44,6 +44,23 @@
 
     private static Def G(string name, bool loop, float len, params Key[] keys) => new() { Name = name, Loop = loop, Length = len, Keys = keys.ToList() };
     private static (string, float, float, float) B(string b, float x, float y, float z) => (b, x, y, z);
+
+    /// <summary>
+    /// Mirrors a clip across the character's up/forward plane: .R and .L bones swap, pitch (X) is
+    /// kept and turn (Y) and roll (Z) change sign, which is the reflection of a rotation about the
+    /// right, up and forward axes. Loop, Length and key order are kept.
+    /// </summary>
+    private static Def Mirror(Def d, string name) => new()
+    {
+        Name = name, Loop = d.Loop, Length = d.Length,
+        Keys = d.Keys.Select(k =>
+        {
+            var m = new Key(k.T);
+            foreach (var kv in k.Rot) m.Rot[MirrorBone(kv.Key)] = new Vector3(kv.Value.X, -kv.Value.Y, -kv.Value.Z);
+            return m;
+        }).ToList()
+    };
+    private static string MirrorBone(string b) => b.EndsWith(".R") ? b[..^2] + ".L" : b.EndsWith(".L") ? b[..^2] + ".R" : b;
 
     /// <summary>
     /// Runs All afresh on each enumeration, so names come in its yield order.
@@ -165,11 +182,26 @@
     }
 
     /// <summary>
+    /// Every clip in authoring order. A clip that keys .R bones but no .L bones is followed by its
+    /// mirror named with a _left suffix, so each one-handed gesture also exists for the left hand.
+    /// </summary>
+    private static IEnumerable<Def> All()
+    {
+        foreach (var d in Authored())
+        {
+            yield return d;
+            var bones = d.Keys.SelectMany(k => k.Rot.Keys).ToList();
+            if (bones.Any(b => b.EndsWith(".R")) && !bones.Any(b => b.EndsWith(".L")))
+                yield return Mirror(d, d.Name + "_left");
+        }
+    }
+
+    /// <summary>
     /// Clips are yielded lazily with fresh Key objects. Looping clips repeat their first key as
     /// their last, so the wrap from Length back to 0 has no jump. The one-shot clips open and close
     /// on empty keys, so they start and end at the base pose.
     /// </summary>
-    private static IEnumerable<Def> All() {
+    private static IEnumerable<Def> Authored() {
         // ---------- 1 stretch (hand-tapped) ----------
         yield return G("stretch", false, 3f,
             new Key(0f), new Key(.7f, B("UpperArm.R",0,0,-165),B("UpperArm.L",0,0,165),B("Torso",-12,0,0),B("Head",-15,0,0)),
